An animation's glTF "extras" are lost on load: nothing keeps them, so saving drops application data that other tools stored there. Worse, a "name" inside extras or any other unrecognised property replaces the animation's own name. Please make extras available as `Extras`, readable and settable, and carry them through load, save and `Clone`, with date-like text unchanged. Nested data must no longer affect the animation's own fields. Animations without extras should save as they do now, a null counts as none, and equality should keep ignoring everything but channels and samplers. Rejecting a file that is cut off inside extras is acceptable.

The glTF format lets every animation carry an "extras" value, a free slot where an application puts whatever it likes. The reading code has no branch for it: after "name" the chain of property checks simply ends, so an unrecognised property name falls through and nothing records its value. On the way out, `Serialize` finishes with the optional name and then closes the object. A file that passes through load and save therefore comes back without its extras, and nothing tells the user.

There is a second effect that is easier to miss. The check for "name" compares only the text of the property name and says nothing about how deep the reader is. Because the value of an unrecognised property is not consumed as a unit, its inner tokens go through the same checks. The `EndObject` branch compares depth, so a nested object does not end the animation early, but a nested property name gets no such protection.

Take an animation with `"name": "Walk"` followed by `"extras": {"name": "take 3"}`. Today `Name` is first set to "Walk", then the inner property matches the same branch and `Name` becomes "take 3". Saving writes "take 3" as the animation's name and no extras at all. If the extras came before the name, the later "Walk" would win, so the result depends on property order, which JSON does not treat as meaningful.

With extras handled as a value of their own, the same input leaves `Name` at "Walk" and puts the whole inner object in `Extras`. Saving then gives `"name": "Walk"` followed by `"extras": {"name": "take 3"}`, which is what came in. A nested name that is itself an object also stops being a problem: at present `ReadAsString` meets an opening brace there and throws, although the file is perfectly legal.

For the type I choose `JToken` from Newtonsoft.Json.Linq. The file already relies on Newtonsoft.Json, so this brings in a namespace and no new dependency. A dictionary of strings would be too narrow, since extras may be an object, an array, a number or plain text. A raw JSON string would survive the trip, but callers would have to parse it before they could use it. A token holds every shape and lets a caller read or build the data directly.

Reading goes into a small private helper, because it takes more than a single call. The reader stands on the property name, so the helper first moves to the value and then lets `JToken.ReadFrom` consume it completely. For an object, that leaves the reader on the object's closing token, one level below the animation's own end. The next pass carries on with the following property, and the depth comparison still finds the right end.

Dates need care. By default a `JsonTextReader` turns strings that look like ISO dates into date values, and writing those back may change their text. An extras value of `{"exported": "2021-05-04T10:00:00.500Z"}` would come back with `10:00:00.5Z`, the trailing zeros gone. Today the entry is lost altogether, but saving an altered copy would be a poor replacement. The helper therefore sets `DateParseHandling` to `None` while it reads, and the text returns exactly as it arrived.

That setting belongs to the reader, and the reader is handed in from outside and probably shared with the rest of the document. I put the earlier value back in a `finally` block, so it is restored even when the extras turn out to be malformed. Changing it permanently would be shorter, but it could alter how later parts of the file are read, which has nothing to do with animations.

Other unrecognised properties need attention too, and the new branch makes that more pressing. The "extensions" value of an animation can hold objects that have their own "extras" or "name". If I only added a check for "extras", an extension's private extras would be taken for the animation's. Calling `Skip` on anything unrecognised moves past the whole value, whether scalar or nested, and leaves the reader on its last token. These properties are still not retained, just as now.

I considered keeping extensions in the same way and decided against it. An extension also has to be declared at document level, and whether the document preserves those declarations still has to be checked. Writing an extension that the document does not declare would produce an invalid file. Extras carry no such obligation, so they can be written back on their own. Keeping the scope there gives a complete feature instead of half of a larger one.

A JSON null for extras gives a null property, the same as having none, so it is not written back. An empty object is different: it is a real value and is kept. Numbers are stored by value, so 1.50 may come back as 1.5, which is the same number. A file that ends inside the extras object makes `JToken.ReadFrom` throw. I accept that, since the alternative is passing on half of someone's data as if it were whole.

Equality needs a decision. `Equals` compares channels and samplers and leaves the name out, and the hash follows the same rule. I treat extras like the name: they describe the animation but do not change what it plays. Including them would make animations that compare equal today unequal as soon as their extras differ. So both methods keep their logic, and only their descriptions, along with the one at the top of the file, have to mention extras.

`Clone` is meant to give an independent copy, and a `JToken` is mutable, so sharing the reference would let a change to the copy show up in the source. `DeepClone` gives the copy its own tree. On the way out, `Serialize` writes extras only when they are set, after the name, so an animation without them produces the same text as before. Existing code that builds an animation from a channel list and a sampler list compiles unchanged and simply has null extras.

Tests should pin down the "Walk" and "take 3" case in both property orders, checking `Name`, `Extras` and the saved text. Another should put "name" and "extras" inside "extensions" and check that neither reaches the animation. The date string with trailing zeros should return unchanged, with the reader's `DateParseHandling` back at its earlier value. Array and scalar extras deserve a round trip, as does a null. Finally, changing a clone's extras must leave the source alone, and two animations differing only in extras must stay equal with equal hashes.

@@ -1,13 +1,15 @@
 /*
- * Models one animation as ordered collections of channels and samplers plus an optional name. It
- * reads from and writes to JSON token by token, and Clone makes a deep copy. Equality and hashing
- * cover channels and samplers in order and ignore the name.
+ * Models one animation as ordered collections of channels and samplers plus an optional name and
+ * optional extras, the free-form application data that glTF allows on every object. It reads from
+ * and writes to JSON token by token, and Clone makes a deep copy. Equality and hashing cover
+ * channels and samplers in order and ignore the name and the extras.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using GLTFEngine.Extension;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GLTFEngine.Primitives.Animation
 {
@@ -36,8 +38,15 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Application-specific data stored with the animation, or null when there is none. glTF
+        /// allows any JSON value here, so this can be an object, an array or a single value. It is
+        /// kept as it was read and is not interpreted.
+        /// </summary>
+        public JToken Extras { get; set; }
+
+        /// <summary>
         /// Compares items pairwise in order, so the same items in a different order are unequal.
-        /// Name is not compared.
+        /// Name and Extras are not compared.
         /// </summary>
         public bool Equals(Animation other)
         {
@@ -58,7 +67,7 @@
 
         /// <summary>
         /// Seeds with 149 and folds in each sampler, then each channel, times 23. Like Equals, it
-        /// leaves Name out.
+        /// leaves Name and Extras out.
         /// </summary>
         public override int GetHashCode()
         {
@@ -108,6 +117,17 @@
                     {
                         Name = jsonReader.ReadAsString();
                     }
+                    else if (valueStr == "extras")
+                    {
+                        Extras = ReadExtras(jsonReader);
+                    }
+                    else
+                    {
+                        // Everything below an unknown property belongs to that property. Without
+                        // the skip, a nested "name" or "extras" would be taken for the
+                        // animation's own.
+                        jsonReader.Skip();
+                    }
                 }
 
                 else if (jsonReader.TokenType == JsonToken.EndObject && rootDepth == jsonReader.Depth)
@@ -118,8 +138,36 @@
         }
 
         /// <summary>
-        /// Writes channels before samplers, and writes the name only when it is non-empty. A null
-        /// writer writes nothing.
+        /// Reads the whole value that follows the extras property name and leaves the reader on the
+        /// last token of that value. A JSON null gives null, the same as having no extras.
+        /// </summary>
+        private static JToken ReadExtras(JsonTextReader jsonReader)
+        {
+            // Strings that look like dates must stay strings, otherwise they could be written back
+            // in a different form. The setting belongs to the caller's reader, so it is restored.
+            var dateParseHandling = jsonReader.DateParseHandling;
+            jsonReader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                if (!jsonReader.Read())
+                {
+                    return null;
+                }
+
+                var extras = JToken.ReadFrom(jsonReader);
+
+                return extras.Type == JTokenType.Null ? null : extras;
+            }
+            finally
+            {
+                jsonReader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Writes channels before samplers, then the name only when it is non-empty, then the
+        /// extras only when they are set. A null writer writes nothing.
         /// </summary>
         public void Serialize(JsonTextWriter writer)
         {
@@ -137,6 +185,12 @@
             {
                 writer.WritePropertyName("name");
                 writer.WriteValue(Name);
+            }
+
+            if (Extras != null)
+            {
+                writer.WritePropertyName("extras");
+                Extras.WriteTo(writer);
             }
 
             writer.WriteEndObject();
@@ -155,6 +209,12 @@
                 newAnimation.Name = string.Copy(Name);
             }
 
+            if (Extras != null)
+            {
+                // Tokens are mutable, so the copy gets a tree of its own.
+                newAnimation.Extras = Extras.DeepClone();
+            }
+
             if (Samplers != null && Samplers.Count != 0)
             {
                 newAnimation.Samplers.AddRange(Samplers.Select(sampler => sampler.Clone()).ToList());
